A PrinterObject whose PortName is changed to a different port still reports the PortMonitor and PortHost_IP of the port it left, so IsIp also answers for the wrong port. A printer moved from a network port to a local one keeps looking like a network printer.

After a move to another port, both details should read as empty and IsIp as false until they are assigned for the new port. Details given before the first port name must survive, as must details when the same port is named again, whatever its letter case. The order callers must follow should be documented.

The three port properties are independent today. The PortName setter stores the value in portname and does nothing else, while PortMonitor and PortHost_IP each sit on their own field, _PortMonitor and _portaddress. Yet the last two mean nothing alone: they are the monitor and the address of the port that PortName names. Once the name moves on and the others do not, the object describes a port that does not exist.

IsIp makes this more than a cosmetic mismatch. Its own comment says it is derived only from the monitor name, so a leftover monitor name decides the answer for a port it never belonged to. Anyone who asks whether the printer is on the network gets a confident, wrong yes, along with an address that looks perfectly usable.

Take an object with PortName "NetPort", PortMonitor "TCPMON.DLL" and PortHost_IP "first-address", and then assign "LPT1:" to PortName. With the present lines PortName reads "LPT1:", PortMonitor still reads "TCPMON.DLL", PortHost_IP still reads "first-address", and IsIp is still true. With the new setter the name reads "LPT1:", both details read as empty strings and IsIp is false, which is the honest answer until somebody supplies the details of LPT1:.

I know one caller where this matters. GetPrinterInfo in HostController receives the object by ref, assigns PortName, and then copies the monitor and address from a port entry if that entry's name matches without regard to case. When no entry matches, nothing is copied, so an object that is filled a second time probably keeps the details of its earlier port. I still have to check whether any caller really reuses an object that way, but the class should not depend on them all avoiding it.

I could have that caller blank both properties before it looks for a match. That would cure one call site and leave the trap for the next. The rule that a monitor and an address belong to a named port is knowledge of this class, and the PortName setter is the one spot every move has to pass through, so that is where I put it.

Another option is to remember, for each detail, the port name it was assigned under, and have the getters return it only while that name is current. That would even bring the details back if the printer returned to its first port. But it needs extra fields and an adoption step for details assigned before any name, and resurrecting an old address is doubtful in itself, since it may have changed in the meantime. Clearing is simpler and easier to predict.

Clearing on every assignment would be too blunt. A caller may well fill in the monitor and address first and the name last on a fresh object, and that works today. So IsOtherPort answers false as long as portname is null or empty: such details were assigned ahead of the name and belong to the one that now arrives. For a fresh object every order of assignment therefore gives the same result as before.

Naming the same port again must not lose anything either. GetPrinterInfo already treats port names as equal regardless of case, so I compare with StringComparison.OrdinalIgnoreCase. If PortName is "NetPort" with monitor "TCPMON.DLL" and someone assigns "NETPORT", the monitor stays "TCPMON.DLL" under both the present and the new lines, and PortName reads back "NETPORT" exactly as assigned. The ordinal form suits a system identifier and does not vary with the culture of the machine.

Assigning an empty string or null over an existing name counts as leaving the port, so the details go. If it did not, a caller could step from "NetPort" through an empty name to "LPT1:" and carry the old monitor along, because the second step starts without a current port. The static string.Equals accepts null on either side, so the setter keeps accepting null as it does now. The details are reset to empty strings, the same values their fields start with, so a cleared object looks like one that never had them.

One difference will be noticeable. On an object that already has a port, a caller that assigns the new monitor or address first and the new name afterwards will lose them. The setter cannot tell that order apart from stale details, because in both cases the values arrived while the old name was current. I accept this and state the order in the comments of all three properties. The assignments in GetPrinterInfo already go name first, but other callers that move an existing object should be checked for it.

The comments need care beyond that. The fields should say which port they describe, and the comment on IsIp should say that a move to another port makes it false until a new monitor is assigned. Its existing remarks about the monitor name and _bIp stay true, so I leave them in place. The comparison and the clearing become two small private methods, which keeps the setter readable and adds nothing to the public surface.

A test should pin down the move itself: after going from "NetPort" to "LPT1:", both details are empty and IsIp is false, and details assigned afterwards are kept. It should also cover the cases that must not clear: a monitor and address assigned before the first name, the same name repeated, and the same name in another case. A last case should go through an empty name to a different port and confirm that nothing of the first port comes back.

@@ -21,6 +21,8 @@
 		private string portname = "" ;
 		private bool bDefault = false;
 		private string sComment = "";
+		// _portaddress and _PortMonitor describe the port named in portname and no other.
+		// They are empty as long as nothing has been assigned for that port.
 		private string _portaddress = "";
 		private string _PortMonitor = "";
 		private bool _PrintConnection = false;
@@ -51,16 +53,27 @@
         }
 		/// <summary>
 		/// Property for the Port Name in the Windows Printers Folder.
+		/// Moving the printer from one port to another clears PortMonitor and PortHost_IP, because
+		/// they describe the port that was left. Assign them after the new port name.
+		/// They are kept if there was no port name before, or if the same port is named again
+		/// (the letter case does not matter).
 		/// </summary>
 		public string PortName
 		{
-			set{ portname = value; }
+			set
+			{
+				if (IsOtherPort(value))
+					ClearPortDetails();
+				portname = value;
+			}
 			get{ return portname; }
 		}
 
         /// <summary>
         /// Derived only from the monitor name, compared case-insensitively by ToUpper. The _bIp
         /// field is never read here.
+        /// The answer is for the port in PortName: after a move to another port it is false until
+        /// TCPMON.DLL is assigned to PortMonitor for the new port.
         /// </summary>
         public bool IsIp
         {
@@ -75,6 +88,8 @@
         }
 		/// <summary>
 		/// Property for the Port Hostname/IP Address including the extension if a network printer.
+		/// Belongs to the port in PortName and is cleared when the printer moves to another port,
+		/// so assign it after the new PortName.
 		/// </summary>
 		public string PortHost_IP
 		{
@@ -84,6 +99,8 @@
 
 		/// <summary>
 		/// Property for the Port Monitor of the Port.
+		/// Belongs to the port in PortName and is cleared when the printer moves to another port,
+		/// so assign it after the new PortName.
 		/// </summary>
 		public string PortMonitor
 		{
@@ -117,5 +134,31 @@
 			set{ _PrintConnection = value; }
 			get{ return _PrintConnection; }
 		}
+
+		/// <summary>
+		/// Tells if the given name stands for another port than the current one.
+		/// An empty or null name counts as another port if there is a current one.
+		/// </summary>
+		private bool IsOtherPort(string sNewPort)
+		{
+			bool ret = false;
+			// Without a current port the details were assigned ahead of the name,
+			// so they belong to the port that is named now.
+			if (!string.IsNullOrEmpty(portname))
+			{
+				// Windows does not distinguish port names by letter case.
+				ret = !string.Equals(portname, sNewPort, StringComparison.OrdinalIgnoreCase);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Forgets everything that was known about the current port except its name.
+		/// </summary>
+		private void ClearPortDetails()
+		{
+			_portaddress = "";
+			_PortMonitor = "";
+		}
 	}
 }
